Putting an entity in the basket, or recreating its title, holds up the calling thread until the title generator has finished, so a slow generator freezes the overview. Both calls should return without waiting. Until a new item's title is ready it should show the entity's primary name; a recreated title should leave the old text up meanwhile. Only the latest request may decide the title, and a title set by hand must not be overwritten by a request started earlier. Generator failures should no longer be thrown at the caller; the item should keep its interim text and expose the error, with change notification.

The cause sits in RecreateTitle. It asks m_titleGenerator for a task and immediately reads Result, so the calling thread stands still until the generator is done. Initialize calls RecreateTitle directly, which means that merely creating a basket item pays the same price. The overview view model collects these items in a List of EntityInBasketViewModel, so if it fills that list in a loop on the UI thread, as it probably does, the waits add up one entity after another.

There is a second danger in that blocking read. If the generator internally awaits something and wants to resume on the UI thread, that thread is stuck in Result and neither side can proceed. Whether any generator here does that still has to be checked, but not waiting removes the possibility altogether. The call also passes CancellationToken.None, so a title nobody needs any more cannot be stopped.

I want to keep the signatures of Initialize and RecreateTitle as they are. Initialize returns the instance for chaining, and turning it into a task-returning method would force every caller to change. Instead both hand over to a private async method, LoadTitle, which starts the generator, returns at its first real wait and applies the title when it arrives. The item already raises PropertyChanged for Title, so a bound view picks up the late value without extra work.

The simplest alternative is to push the existing blocking code onto a worker thread. I reject it because the generator would then start on a thread it has never been called from, and the Title notification would be raised there too. Awaiting the task that the generator already returns keeps the start on the caller's thread and resumes on the caller's synchronization context when there is one. If there is none, the continuation may run on a pool thread; whether the add-in always has a context when it builds items is worth checking.

While the title is on its way something has to be displayed. For Initialize the sensible interim text is the entity's PrimaryName, because a previous title, if there is one, may belong to another entity. For RecreateTitle the entity is unchanged, so the old title is the better interim text and nothing flickers. LoadTitle therefore takes the interim text as a parameter: Initialize passes entity.PrimaryName and RecreateTitle passes m_title. The interim text is only shown if the task is not yet completed. A generator that answers at once behaves as it does now, with the title in place when Initialize returns and a single notification.

Take an entity whose PrimaryName is "Server 7" and a generator that needs two seconds to produce "Server 7 (rack B)". With the present lines, Initialize returns after two seconds and Title is "Server 7 (rack B)". With the new ones, Initialize returns straight away with Title equal to "Server 7", and two seconds later Title changes to "Server 7 (rack B)" with a second notification. If RecreateTitle is then called, the long title stays in place until the new one is there.

Not waiting brings an ordering problem that the blocking version cannot have. Two requests can overlap, and the older one may finish last. Each run gets its own CancellationTokenSource, kept in m_titleRun, and a new run first abandons the previous one. Cancellation alone is not enough, since a generator may ignore the token, so after the await LoadTitle compares its own source with m_titleRun and leaves without touching anything if they differ. AbandonTitleRun clears the field before it cancels, so a continuation that runs inside Cancel already sees that it is obsolete.

Title also has a public setter. Today a value assigned there stays until RecreateTitle or Initialize runs again, because no work is outstanding. With a run in flight, the assignment would be silently replaced a moment later. The setter therefore abandons the current run before it stores the value. The internal path cannot go through that setter, or showing the interim text would cancel the very run it belongs to, so both go through a small ShowTitle method that keeps the existing comparison and notification.

Failures need a new home. At present an exception from the generator's task comes out of Result wrapped in an AggregateException and lands in whoever calls Initialize or RecreateTitle. Once those methods have returned there is no one to throw to. Swallowing the exception would hide a real fault, so the item gets a TitleError property that holds the generator's exception and raises PropertyChanged when it changes. The text shown in that case is the interim one. A generator that fails for "Server 7" leaves Title at "Server 7" with TitleError set, where the present code throws out of Initialize with Title never assigned.

TitleError goes back to null when a slow new run shows its interim text, when a run succeeds and when a title is set by hand. An exception thrown directly by GetTitleForEntity, before it returns a task, takes the same route because the call sits inside the try block. A run cancelled by a newer one never reports anything, since the check on m_titleRun comes before ShowTitle.

LoadTitle is async void, which I normally avoid. Here nobody holds a task to observe, and everything the generator can throw is caught, so the only exceptions left are those from PropertyChanged subscribers outside the try block. With a discarded task those would vanish; with async void they still surface. I do not dispose the token sources: they carry no timer, and disposing one while a generator may still be using its token invites more trouble than it saves.

A caller that reads Title right after Initialize, for sorting for instance, can now get the primary name instead of the final title. That is the intended difference, but it should be checked in the overview whether anything there depends on the order of titles at that moment. The comments on Initialize and at the head of the file have to say that the title may come later.

Tests can drive this with a generator backed by TaskCompletionSource. They should pin down that Initialize returns with the primary name while the task is open, and that completing it updates Title with a notification. An already completed task should give the final title at once. With two overlapping runs finished in reverse order, the later request must win. A title set by hand must survive the completion of an older run, and a faulted task must leave the interim text and fill TitleError without throwing.

@@ -2,6 +2,8 @@
  * Wraps one entity placed in the basket. It holds the entity, a display title from the title
  * generator, and a flag saying whether the entity's meta attributes fit the selected template.
  * Initialize must run before RecreateTitle or PerformTemplateMatch, both of which read Entity.
+ * The title may arrive after Initialize or RecreateTitle has returned; until then an interim
+ * text is shown.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         private readonly string m_itemId;
         private bool m_isMatchingSelectedTemplate;
         private string m_title;
+        /// <summary>
+        /// Identifies the title request under way; null when none is.
+        /// </summary>
+        private CancellationTokenSource m_titleRun;
 
         public EntityInBasketViewModel(ITitleGenerator titleGenerator)
         {
@@ -39,29 +45,29 @@
             }
             set
             {
-                if (value != m_title)
-                {
-                    m_title = value;
-                    OnPropertyChanged("Title");
-                }
+                // A title set from outside wins over a request that is still under way.
+                AbandonTitleRun();
+                ShowTitle(value, null);
             }
         }
 
         /// <summary>
-        /// Throws on a null entity; otherwise stores it, computes the title at once and returns
-        /// this instance so calls can be chained.
+        /// Throws on a null entity; otherwise stores it, requests the title and returns this
+        /// instance so calls can be chained. The primary name is shown until the title is ready.
         /// </summary>
         public EntityInBasketViewModel Initialize(IEntity entity)
         {
             Entity = (entity ?? throw new ArgumentNullException("entity"));
-            RecreateTitle();
+            LoadTitle(entity.PrimaryName);
             return this;
         }
 
+        /// <summary>
+        /// Requests the title again without waiting for it. The current title stays until then.
+        /// </summary>
         public void RecreateTitle()
         {
-            // Blocks the calling thread until the generator's task completes.
-            Title = m_titleGenerator.GetTitleForEntity(Entity, null, CancellationToken.None).Result;
+            LoadTitle(m_title);
         }
 
         public bool IsMatchingSelectedTemplate
@@ -88,6 +94,60 @@
         public IEntity Entity { get; private set; }
 
         /// <summary>
+        /// Shows the interim title while the generator works, and keeps it if the generator fails.
+        /// Nobody awaits this method, so generator failures end up in TitleError.
+        /// </summary>
+        private async void LoadTitle(string interimTitle)
+        {
+            AbandonTitleRun();
+            var run = new CancellationTokenSource();
+            m_titleRun = run;
+            string title = interimTitle;
+            Exception error = null;
+            try
+            {
+                var titleTask = m_titleGenerator.GetTitleForEntity(Entity, null, run.Token);
+                if (!titleTask.IsCompleted)
+                {
+                    ShowTitle(interimTitle, null);
+                }
+                title = await titleTask;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // The generator may ignore the token, so an outdated result is dropped here.
+            if (run != m_titleRun)
+            {
+                return;
+            }
+            m_titleRun = null;
+            ShowTitle(title, error);
+        }
+
+        private void AbandonTitleRun()
+        {
+            var run = m_titleRun;
+            m_titleRun = null;
+            run?.Cancel();
+        }
+
+        private void ShowTitle(string title, Exception error)
+        {
+            if (title != m_title)
+            {
+                m_title = title;
+                OnPropertyChanged("Title");
+            }
+            if (error != TitleError)
+            {
+                TitleError = error;
+                OnPropertyChanged("TitleError");
+            }
+        }
+
+        /// <summary>
         /// Items hash by the entity's primary name, and Equals compares these hashes, so two items
         /// with the same primary name count as equal. An item without an entity or without a name
         /// hashes to 0.
@@ -102,6 +162,11 @@
         }
 
         public int DisplayIndex { get; set; }
+
+        /// <summary>
+        /// The exception with which the last title request failed, or null if it did not fail.
+        /// </summary>
+        public Exception TitleError { get; private set; }
 
         string IDragDropItem.Id
         {
